A row of these deduction parameters accepts anything. A lower bound for political-party donations can sit above its upper bound, a percentage can be 190, and a limit can be negative, with nothing to tell the code that loads the row. The mistake then surfaces only as a wrong deduction. We want a row to be able to say, on request, which of its values cannot be right, naming each property and the offending value. Unfilled values are not mistakes, both percentage notations stay acceptable, and the free slots may hold negatives. Storing and reading values must work exactly as today.

The class is a bag of nullable decimals, and its header says so plainly: none of them is computed or checked. Every property is an auto-property, so whatever arrives is kept. That is reasonable for a parameter row, but the row has no way of saying that its contents contradict each other, and the comment above LimInfErogPartitiPolitici admits it: nothing ensures that the lower bound stays at or below the upper one.

The cost of that gap falls on whoever reads the values. If the lower bound is 5000 and the upper one is 500, code that tests an amount against both finds no amount that fits, and the taxpayer probably gets no deduction with no sign of why. A percentage typed as 190 instead of 19 goes the other way and inflates a result. In both cases the numbers look like ordinary decimals, and the fault lies in the row, so the row is the natural place to detect it.

The first choice is between refusing bad values in the setters and reporting them on request. Setters would be the wrong place. The two bounds are assigned one after the other, so a setter that compares them would see a half-filled row and could reject a perfectly good pair depending on order. The namespace also speaks of serialization, and a throwing setter could make an already saved row impossible to load. So I leave the properties as they are and add a public method, TrovaAnomalie, that inspects the finished row and returns a list of messages.

It has to be a method and not a property for a related reason. The base class and the serializer probably walk the public properties of the row, and a new property holding messages could end up in stored data or in a comparison. A method stays out of that. I also return text and do not throw, because a caller may want to show all the problems of a row at once, and whether a problem is fatal is a decision for the loading code.

Three rules can be justified from the names and comments alone. A limit, coefficient, percentage, franchise or deduction below zero makes no sense. A percentage above 100 makes no sense. A lower bound above its upper bound, or a limit for one type of religious donation above the total for them, makes no sense either. The last pair, LimXTipologiaErogazLibReligiose and LimTotErogazLibReligiose, rests on my reading of the names, but a per-type limit larger than the total could never be reached in full, so reporting it is fair.

The percentage rule needs care, because the comment on PercDetraibilitaOneri says the class does not fix whether such a value means 19 or 0.19. I do not want to settle that here, since the readers of the value have already settled it somewhere. The only upper bound that holds under both notations is 100. The price is that a row using fractions can hold 1.9 by mistake and pass. I considered reporting a mixture of notations within a row, but a genuine half per cent written as 0.5 would look like a fraction next to 19, and a check that cries wolf soon gets ignored.

For the negative check I go through the properties by reflection. There are many of them, all of the same type, and a handwritten list would be long and easy to forget when a parameter is added. Restricting the search to public instance properties declared on this class keeps inherited members out, and the type test skips anything that is not a nullable decimal. For the percentages and the ordered pairs I do write the calls out, because membership there is a matter of meaning. LimitePercErogazLibBiVenezia shows why matching on a Perc prefix would miss a case.

The slots Libero1 to Libero4 are the exception. They carry no fixed name, so I cannot claim that a negative number is wrong in them. The negative check skips names that begin with Libero, and neither of the other rules mentions them. Their comment should say this, so that nobody assumes a clean report covers them.

Null needs no special branch. A comparison between a nullable decimal and anything is false when either side is null, so an unfilled value is never negative, never above 100 and never out of order. A row with only LimInfErogPartitiPolitici filled yields nothing, which is right: a half-open range is incomplete and not contradictory. In the reflection loop a null property value unboxes cleanly to an empty nullable decimal.

Take a row with LimInfErogPartitiPolitici at 5000, LimSupErogPartitiPolitici at 500 and PercDetraibilitaOneri at 190, everything else null. Today the row keeps all three and offers nothing beyond the values themselves. With the method, the call returns two messages: "PercDetraibilitaOneri: 190 supera 100" and "LimInfErogPartitiPolitici: 5000 supera LimSupErogPartitiPolitici (500)". The properties still read 5000, 500 and 190 afterwards, because the check only reads.

Now take the same row with bounds 500 and 5000 and the percentage at 19, or equally at 0.19. Neither comparison holds and the list is empty. Equal bounds are also accepted, since the test is strictly greater than. If the upper bound is -1 and the lower one 500, two messages come back, one for the negative value and one for the order. Both statements are true, so I see no reason to suppress either.

Several comments become false or incomplete and have to move along with the code. The header can no longer say that nothing is checked, though it should still say that assignment checks nothing. The remark on the political-party bounds should point to the report, and the percentage remark should state what the report tolerates. Two imports are needed, one for the list and one for the reflection types. Message numbers follow the current culture, which suits text meant for a person, and callers should not parse them.

Tests should pin an empty row giving an empty list, each rule firing on its own, and the quiet cases: equal bounds, a single filled bound, a percentage of exactly 100, both 19 and 0.19, and a negative Libero1. One test should set a negative value on an ordinary limit such as LimAsiloNido, to prove the reflection loop reaches it. Reflection does not promise an order among properties, so tests with several negatives should compare the messages as a set. It is also worth checking that a serialized row comes out the same as before, which I expect because no property is added or altered.

@@ -1,9 +1,12 @@
 /*
- * Holds one row of parameters in which every property is a nullable decimal, and none is computed
- * or checked. The names fall into Coeff, Lim, Perc, Franchigia, Detr and Libero groups. The
- * meaning of each value lies with the code that reads it.
+ * Holds one row of parameters in which every property is a nullable decimal. None is computed, and
+ * none is checked when it is set. The names fall into Coeff, Lim, Perc, Franchigia, Detr and
+ * Libero groups. The meaning of each value lies with the code that reads it. TrovaAnomalie lists,
+ * on request, the values that cannot be right whatever that meaning is.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 using DorroNor.CmpModel;
 using DorroNor.Dominio.Serializzabili.Abstractions;
@@ -33,7 +36,8 @@
 
 		/// <summary>
 		/// The class does not fix whether a Perc value means 19 or 0.19. Either one is stored
-		/// unchanged.
+		/// unchanged. TrovaAnomalie accepts both, so it reports only a Perc value below 0 or
+		/// above 100.
 		/// </summary>
 		public Nullable<decimal> PercDetraibilitaOneri { get; set; }
 
@@ -42,8 +46,8 @@
 		public Nullable<decimal> LimDedMutui97PerRecEdilizio { get; set; }
 
 		/// <summary>
-		/// The lower and upper bounds are separate properties, and nothing ensures that LimInf
-		/// stays at or below LimSup.
+		/// The lower and upper bounds are separate properties, each stored as given, so LimInf can
+		/// end up above LimSup. TrovaAnomalie reports that case when both are filled.
 		/// </summary>
 		public Nullable<decimal> LimInfErogPartitiPolitici { get; set; }
 
@@ -97,6 +101,7 @@
 
 		/// <summary>
 		/// Libero1 to Libero4 carry no fixed name. Null means the slot was never filled.
+		/// TrovaAnomalie leaves these slots out, since a negative value may be valid in them.
 		/// </summary>
 		public Nullable<decimal> Libero1 { get; set; }
 
@@ -110,6 +115,10 @@
 
 		public Nullable<decimal> LimTotErogazLibReligiose { get; set; }
 
+		/// <summary>
+		/// The limit for one type is expected to stay within LimTotErogazLibReligiose.
+		/// TrovaAnomalie reports a row where it does not.
+		/// </summary>
 		public Nullable<decimal> LimXTipologiaErogazLibReligiose { get; set; }
 
 		/// <summary>
@@ -129,5 +138,66 @@
 		public Nullable<decimal> LimAssicurazioneVita { get; set; }
 
 		public Nullable<decimal> LimAssicurazioneNonAutosufficienza { get; set; }
+
+		/// <summary>
+		/// Lists the values of this row that cannot be right, one message for each problem, with
+		/// the property name first. The list is empty when nothing is found. Null values are never
+		/// reported, and no value is changed.
+		/// </summary>
+		public IList<string> TrovaAnomalie()
+		{
+			List<string> anomalie = new List<string>();
+
+			VerificaNegativi(anomalie);
+
+			VerificaPercentuale(anomalie, nameof(PercDetraibilitaOneri), PercDetraibilitaOneri);
+			VerificaPercentuale(anomalie, nameof(PercSpeseRecEdilizPrima2000), PercSpeseRecEdilizPrima2000);
+			VerificaPercentuale(anomalie, nameof(PercSpeseRecEdilizDopo2000), PercSpeseRecEdilizDopo2000);
+			VerificaPercentuale(anomalie, nameof(LimitePercErogazLibBiVenezia), LimitePercErogazLibBiVenezia);
+			VerificaPercentuale(anomalie, nameof(PercContrPensCompl), PercContrPensCompl);
+			VerificaPercentuale(anomalie, nameof(PercErogLIbAssSpettacolo), PercErogLIbAssSpettacolo);
+			VerificaPercentuale(anomalie, nameof(PercErogLIbEntiMusica), PercErogLIbEntiMusica);
+			VerificaPercentuale(anomalie, nameof(PercMaxDetrOspGalliera), PercMaxDetrOspGalliera);
+
+			VerificaOrdine(anomalie,
+				nameof(LimInfErogPartitiPolitici), LimInfErogPartitiPolitici,
+				nameof(LimSupErogPartitiPolitici), LimSupErogPartitiPolitici);
+			VerificaOrdine(anomalie,
+				nameof(LimXTipologiaErogazLibReligiose), LimXTipologiaErogazLibReligiose,
+				nameof(LimTotErogazLibReligiose), LimTotErogazLibReligiose);
+
+			return anomalie;
+		}
+
+		/// <summary>
+		/// Reads the properties by reflection, so a parameter added later is covered as well.
+		/// </summary>
+		private void VerificaNegativi(List<string> anomalie)
+		{
+			PropertyInfo[] proprieta = typeof(CmpData_TblOneriSpeseDetraibili).GetProperties(
+				BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+			foreach (PropertyInfo p in proprieta)
+			{
+				if (p.PropertyType != typeof(Nullable<decimal>) || p.Name.StartsWith("Libero", StringComparison.Ordinal))
+					continue;
+
+				Nullable<decimal> valore = (Nullable<decimal>)p.GetValue(this, null);
+				if (valore < 0)
+					anomalie.Add(String.Format("{0}: valore negativo ({1})", p.Name, valore));
+			}
+		}
+
+		private static void VerificaPercentuale(List<string> anomalie, string nome, Nullable<decimal> valore)
+		{
+			if (valore > 100)
+				anomalie.Add(String.Format("{0}: {1} supera 100", nome, valore));
+		}
+
+		private static void VerificaOrdine(List<string> anomalie, string nomeMin, Nullable<decimal> min, string nomeMax, Nullable<decimal> max)
+		{
+			if (min > max)
+				anomalie.Add(String.Format("{0}: {1} supera {2} ({3})", nomeMin, min, nomeMax, max));
+		}
 	}
 }
